When an update or a library check runs a second time on the same form, the screen still shows leftovers from the previous run. The updating view resets its bar to zero but keeps the old percentage beside it. A clean check keeps the old error count, and a failed check changes only its headline, so a stale pass message can sit under it.

Each new state should replace everything it shows. The percentage restarts at 0%. A clean check shows 0 errors. A failed check shows the warning icon with the error details and count, or "校验未通过" and an empty count when no errors were counted. Users must be able to trust the screen.

The weakness is the same in two displays: a state change writes some of the controls that belong together and leaves the rest with whatever the last state put there. On a fresh form this goes unnoticed, because the leftovers are only the initial texts. Once the same controls serve a second run, the untouched ones carry the earlier result and contradict the new one.

The first case is the layout that shows "正在更新". It makes pbarDown visible, sets its Value to 0 and then makes lblPercent visible, but it never writes lblPercent.Text. The percentage is written only where a progress step is applied, from progressValue. If an earlier download stopped at 80 and the layout is entered again, the bar stands at 0 while the label beside it still reads "80%". It stays that way until the next step arrives, which on a slow connection is probably long enough to be read.

The second case is SetFinishLabelContrl. With status true and errCnt 3 it behaves well: warning image, "校验发现错误，请查看错误明细" and a count of "3". If the user then repairs the library and checks again with errCnt 0, the finish image and "校验通过，未发现错误" appear, but lblErrorCount is not written, so the "3" remains next to a message saying that nothing was found.

The branch for status false is weaker still. It sets lblFinish to "爬虫库校验有错误" and stops there. After a clean run, the finish image and the pass message therefore stay under a headline that says the check has errors. The errCnt argument is ignored in this branch as well, so a caller that passes status false with errCnt 2 sees neither the warning image nor the number.

For the progress pair I want one private helper that takes the bar, the percentage label and the value and writes both controls. The updating layout calls it with 0 and the progress step calls it with progressValue. I could simply assign "0%" in the layout, but then the format would live in two places and the two controls could drift apart again. The label text is still the number followed by a percent sign, so 45 gives "45%" as before. The callers I know of pass a percent and a step name to SetProgressBar, and neither the signature nor the result changes for them.

For the check result I set the headline first from status alone, then choose one of three outcomes, each of which writes the icon, the info text and the count. Testing errCnt before status is what lets a failed check with counted errors show the same warning details as a completed one. Clearing all the controls at the top and filling in some of them later would also remove leftovers, but writing all three in every branch makes each result readable in one place and needs no intermediate blank state.

The remaining combination is status false with no counted errors. The warning image is right there, but "校验发现错误，请查看错误明细" would send the user to details that may not exist. I use the short "校验未通过", which agrees with the headline without guessing at a cause. The count becomes empty rather than "0", because a zero beside a failed check would read as a clean result. One thing still has to be checked: whether any caller writes its own explanation into lblCheckInfo just before reporting a failure, since that text would now be replaced.

Running the examples through the new lines: status true with 3 and then status true with 0 ends with the finish image, the pass message and "0", where today the "3" survives. A clean run followed by status false with 2 ends with the failure headline, the warning image, the details message and "2", where today only the headline moves. A negative errCnt still counts as no errors, as the greater-than-zero test already decides, and I write a literal "0" for a clean check so that no negative number reaches the label.

The thread handling needs no change. The helper is called only from the branches that already run on the UI thread, so it does no invoke check of its own, and its comment should say so. In the progress step the percentage is now written just before the message rather than just after it, but both are set before the DoEvents call that follows, so they are painted together. The summary on SetFinishLabelContrl does have to change, because it states that the count is left alone and that a false status touches only lblFinish.

A test should reuse one set of controls, since fresh ones hide the fault. It should apply progress 80, enter the updating layout and expect a bar value of 0 with "0%". For the check it should go through errors, clean, failed with a count and failed without one, in more than one order, and assert the image, the info text and the count after every call, not just the headline.

@@ -77,7 +77,9 @@
                         lblShow.Text = "正在更新";
                         lblShow.Location = new System.Drawing.Point(253, 186);
                         pbarDown.Visible = true;
-                        pbarDown.Value = 0;
+                        // The percentage label is reset with the bar, so a second download does
+                        // not start next to the percentage of the previous one.
+                        SetProgressValue(pbarDown, lblPercent, 0);
                         lblPercent.Visible = true;
                         lblPercent.Location = new System.Drawing.Point(406, 187);
                         btnNoBG.Visible = false;
@@ -138,6 +140,17 @@
         }
 
         /// <summary>
+        /// Writes a progress value to the bar and to its percentage label, so the two always agree:
+        /// 45 becomes "45%". Must be called on the UI thread, because it does no InvokeRequired
+        /// check of its own.
+        /// </summary>
+        private static void SetProgressValue(DSkin.Controls.DSkinProgressBar bar, DSkin.Controls.DSkinLabel percentLb, int progressValue)
+        {
+            bar.Value = progressValue;
+            percentLb.Text = progressValue.ToString() + "%";
+        }
+
+        /// <summary>
         /// Pushes one progress step. Here the name ProgressBar means the nested delegate below, not
         /// the WinForms control.
         /// </summary>
@@ -156,11 +169,9 @@
             }
             else
             {
-                // The value goes to the bar unchanged, and the percentage label is built from it:
-                // 45 becomes "45%".
-                bar.Value=(progressValue);
+                // The value goes to the bar unchanged, and the percentage label is built from it.
+                SetProgressValue(bar, percentLb, progressValue);
                 msgLb.Text = progressInfo;
-                percentLb.Text = (progressValue).ToString() + "%";
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -217,9 +228,11 @@
         }
 
         /// <summary>
-        /// When status is true, the icon and info text depend on errCnt. With errCnt 3, the warning
-        /// image is shown and lblErrorCount reads "3". With errCnt 0, the finish image is shown and
-        /// lblErrorCount is not touched. When status is false, only lblFinish changes.
+        /// status selects the headline in lblFinish. The icon, info text and error count are
+        /// rewritten on every call, so nothing from an earlier check stays on the form. With errCnt
+        /// 3, the warning image is shown and lblErrorCount reads "3", whatever status is. With
+        /// errCnt 0, a true status shows the finish image and "0", and a false status shows the
+        /// warning image and an empty count.
         /// </summary>
         public void SetFinishLabelContrl(Label lblFinish,DSkin.Controls.DSkinPictureBox picSearch, Label lblCheckInfo,Label lblErrorCount,bool status,int errCnt)
         {
@@ -234,24 +247,28 @@
             }
             else
             {
-                if (status)
-                {
-                    lblFinish.Text = "爬虫库校验完成";
-                    if (errCnt > 0)
-                    {
-                        picSearch.Image = Alvorio.QB.Properties.Resources.warning;
-                        lblCheckInfo.Text = "校验发现错误，请查看错误明细";
-                        lblErrorCount.Text = errCnt.ToString();
-                    }
-                    else
-                    {
-                        picSearch.Image = Alvorio.QB.Properties.Resources.finish;
-                        lblCheckInfo.Text = "校验通过，未发现错误";
-                    }
+                lblFinish.Text = status ? "爬虫库校验完成" : "爬虫库校验有错误";
+                // Each branch writes the icon, the info text and the count, because the controls may
+                // still show the result of an earlier check.
+                if (errCnt > 0)
+                {
+                    picSearch.Image = Alvorio.QB.Properties.Resources.warning;
+                    lblCheckInfo.Text = "校验发现错误，请查看错误明细";
+                    lblErrorCount.Text = errCnt.ToString();
+                }
+                else if (status)
+                {
+                    picSearch.Image = Alvorio.QB.Properties.Resources.finish;
+                    lblCheckInfo.Text = "校验通过，未发现错误";
+                    lblErrorCount.Text = "0";
                 }
                 else
                 {
-                    lblFinish.Text = "爬虫库校验有错误";
+                    // The check failed without counting any error. The count is left empty, since a
+                    // "0" here would look like a clean result.
+                    picSearch.Image = Alvorio.QB.Properties.Resources.warning;
+                    lblCheckInfo.Text = "校验未通过";
+                    lblErrorCount.Text = string.Empty;
                 }
                 System.Windows.Forms.Application.DoEvents();
             }
